Paging through the brochure only works with a fast flick. A page changes only when the finger moves more than 50 px in a single frame, and the row does not follow a slow drag at all. A drag that ends over the overlay button also counts as a tap on it, so a swipe can open the AR scene by accident.

Pages should follow the finger while it is down. On release the row should settle on the nearest sensible page, and a quick flick should still turn the page. The page next to the current one should already show its image while it is dragged into view. A press that turned into a drag must not trigger the button. The arrow-key shortcuts should keep working as they do now.

Today Update turns pages from diff_x alone. click_mouse computes it as a tenth of the horizontal movement of touch 0 between this frame and the last. Update decrements che_pagina when diff_x > 5 and increments it when diff_x < -5, and only while pagina_x is within 0.1 of the target. So a page turns only if the finger covers more than 50 px in one frame. A deliberate slow drag of half the screen does nothing. Worse, the row does not move at all while the finger is down, because pagina_x is only ever eased toward che_pagina * v_float. The user gets no feedback that a drag is being read.

The second problem is in gestione_click_pulsanti. The hit test uses touch_rx/touch_ry, the last position recorded while pressed, and fires on the release pulse click_eseguito == 1. Nothing distinguishes a tap from a swipe. If a swipe ends inside button 1's rectangle, the button sets pulsante_click2 to 2, and controllo_click loads the "ar" scene on the next frame. There is already a field meant for this, spostamento_eseguito, but it is only ever set to 0. Both release branches of click_mouse clear it on the same frame they raise click_eseguito, so it could not carry a drag flag through to the hit test even if something set it.

I want real drag paging. While a single finger is down, the row tracks it. On release, the page changes if the drag covered more than a fraction of the screen width. It also changes if the last frame before release was a flick of the old strength, so the quick gesture keeps working. New fields hold the state: a drag-active flag, the x where the drag began, the current pixel offset, the last diff_x seen while pressed, and two thresholds. The thresholds are 0.2 of the screen width for a page change and 20 px before a press counts as a drag.

The pixel offset has to become world units. The page width v_float is 8.76 * (aspect / 0.75), and the pages are full-screen quads spanning the screen width. So one pixel of finger travel is v_float / risoluzione_x units. At 768x1024 a 384 px drag shifts the row by 4.38 units, half a page. The target becomes che_pagina * v_float minus that offset. While dragging, pagina_x jumps straight to the target so the page sits under the finger. Otherwise the existing 30% easing runs unchanged. On release the offset drops to zero and the row eases from where the finger left it toward the new che_pagina, which looks continuous. At the first page dragging right, and at the last page dragging left, the offset is cut to 30%. The row yields a little without pretending there is a page there.

The order inside Update matters. The drag logic runs before the easing, so the row follows the finger on the same frame. The release decides the new che_pagina before the target is computed. That means the decrement and increment must not leave che_pagina out of range for the easing on that frame. The general clamp further down comes too late for this, so the release branch only steps down when che_pagina > 0 and only steps up when che_pagina < max_pagine. The later clamp stays for the key path.

Drag start also resets spostamento_eseguito to 0. Once the offset passes 20 px it becomes 1. gestione_click_pulsanti runs earlier in Update than the drag logic. On the release frame it therefore sees the flag as left by the previous frames, and that is exactly the press being released. The flag also has to survive until then, so both release branches in click_mouse stop clearing it. The hit test then requires click_eseguito == 1 and spostamento_eseguito == 0. The mouse branch is unreachable at the moment, because controllo_risoluzione forces android_attivo to 1. I still change it the same way for consistency. In that branch the held mouse writes touch_x[0], so the drag logic covers it too.

An alternative would be to keep the per-frame diff_x test and lower the threshold. That still leaves the row frozen under the finger and makes accidental turns from jitter more likely. It does nothing for the button. Another option would be to key the drag off aumenta_click, but that counter only runs once touch_yo is also positive, and it is reset on the release frame. A separate state tracked from touch_x[0] and touch_x[1] is simpler to reason about. A drag starts only when the second slot is empty. Once started, it continues as long as touch 0 is down.

Following the finger exposes a gap. Today a page's material loads only when che_pagina reaches it. With dragging, the neighbouring page slides into view before che_pagina changes and would show the bare quad. So the current page and both its neighbours are loaded every frame, each only the first time, through caricamento_img. The loading code is four near-identical Resources.Load calls, written once in Start for page 0 and again in Update. I fold it into one method that takes a page index, checks the range and the flag, marks the page and loads from the folder chosen by che_sequenza. Start calls it for page 0, and Update calls it for che_pagina and its neighbours. The odd current behaviour stays: a sequence outside 0 to 3 still marks pages as loaded without loading anything, and file names still start at 1.

The keys S and D keep their settle condition within 0.1. I add that no drag is in progress, so a key press cannot fight a finger. Swipes no longer wait for the row to settle. Each release moves at most one page from the current che_pagina, so several quick swipes in a row each advance one page, which feels natural.

Here is a worked example at 768x1024, on page 0, with a slow drag from x 500 to x 300 that moves about 2 px per frame. Today diff_x never drops below -5, so che_pagina stays 0 and pagina_x stays 0 throughout. Under the new lines the offset reaches -200 * 8.76 / 768 = -2.28 units, so pagina_x follows to 2.28. On release, -200 is below -153.6 (0.2 * 768), so che_pagina becomes 1 and the row eases on toward 8.76. An 80 px drag ending at 3 px per frame instead returns to page 0. Its offset of -80 is above -153.6, and its last speed of -0.3 is above -5.

A second example is a press on the button that wiggles 30 px before release. Today it fires the button. Under the new lines the offset passes 20, spostamento_eseguito becomes 1, and the hit test skips it. A clean tap that moves 5 px keeps the flag at 0 and still triggers the button and the sound.

One edge case needs a decision. If the finger drags more than the threshold to the right and then flicks left on its last frame, both release conditions hold. The right-drag check comes first, so it wins and the page goes back. That matches what most of the gesture said. If risoluzione_x were ever 0, the pixel conversion is skipped.

Several comments have to follow the new behaviour. These are the file header, the pagina_x field description, the easing block, the diff_x example in click_mouse (now read as a flick only on release) and the hit-test note in gestione_click_pulsanti.

A test should pin down several cases. The row must track the finger during a drag. Releases either side of 0.2 of the screen width must give the right page. Flicks stronger than 5 must still turn the page. The row must not leave the first or last page. A 30 px press over the button must not load the scene, and a still tap must. Page 1's material must be present while page 0 is current.

@@ -4,8 +4,9 @@
  * the shared vertex array, builds the overlay mesh, creates one quad per page and loads the first
  * page's material for the sequence stored in PlayerPrefs. Each Update polls touches in click_mouse
  * and redraws the overlay frame in play_object, which also computes button hit rectangles through
- * verifica_click. It then resolves taps in gestione_click_pulsanti and controllo_click, eases the
- * page row toward che_pagina and loads page materials as pages are reached. Methods pass data
+ * verifica_click. It then resolves taps in gestione_click_pulsanti and controllo_click, drags the
+ * page row with a single finger, eases it toward che_pagina and loads page materials for the
+ * current page and its neighbours. Methods pass data
  * mostly through shared fields such as v_int, posx, v_float and n, so the call order inside Update
  * matters.
  */
@@ -204,9 +205,29 @@
 	int attesa_caricamento = 0;
 	/// <summary>
 	/// Current scroll offset in world units, eased each frame toward che_pagina times the page
-	/// width.
+	/// width, or set to follow the finger while a drag is in progress.
 	/// </summary>
 	float pagina_x = 0;
+	
+	/// <summary>
+	/// 1 while a finger is dragging the page row; trascinamento_inizio_x is the touch x in pixels
+	/// where the drag began and trascinamento_pixel the current horizontal offset from it.
+	/// </summary>
+	int trascinamento = 0;
+	float trascinamento_inizio_x = 0;
+	float trascinamento_pixel = 0;
+	/// <summary>
+	/// Last diff_x seen while dragging, read on release as the flick speed.
+	/// </summary>
+	float trascinamento_velocita = 0;
+	/// <summary>
+	/// Fraction of the screen width a drag must cover to change page on release.
+	/// </summary>
+	float soglia_cambio_pagina = 0.2f;
+	/// <summary>
+	/// Pixels a finger may move before the press counts as a drag and no longer taps the button.
+	/// </summary>
+	float soglia_trascinamento = 20;
 	
 	/// <summary>
 	/// 1 once a page's material has been loaded, so each page is loaded only once.
@@ -293,23 +314,8 @@
 	}
 	
 	
-	// Page 0 is flagged as loaded because its material is set just below; sequence values other
-	// than 0-3 load none.
-	caricamento_img[0] = 1;
-	
-	
-	if(che_sequenza == 0)
-	pagina_mesh[0].renderer.sharedMaterial    = (Material)Resources.Load("TAG_materiale/TAG_sfoglia_novembre2014/Inedito/Materials/"+(1),typeof(Material) );
-	
-	if(che_sequenza == 1)
-	pagina_mesh[0].renderer.sharedMaterial    = (Material)Resources.Load("TAG_materiale/TAG_sfoglia_novembre2014/Dradelor/Materials/"+(1),typeof(Material) );
-	
-	
-	if(che_sequenza == 2)
-	pagina_mesh[0].renderer.sharedMaterial    = (Material)Resources.Load("TAG_materiale/TAG_sfoglia_novembre2014/R/Materials/"+(1),typeof(Material) );
-	
-	if(che_sequenza == 3)
-	pagina_mesh[0].renderer.sharedMaterial    = (Material)Resources.Load("TAG_materiale/TAG PRISALIA CAFE/MENU/Materials/"+(1),typeof(Material) );
+	// Page 0 is loaded here; Update loads the others, and their neighbours, as they come near.
+	carica_pagina(0);
 	
 	
 	}
@@ -359,31 +365,72 @@
 		v_float =  8.76f * (v_float2 / 0.75f); 
 		
 		
-		float distanza_pagina = (che_pagina * v_float) - pagina_x;
-		
+		// Drag: a single finger moves the row with it; on release the page changes if the drag
+		// covered more than soglia_cambio_pagina of the screen width or ended in a flick.
+		if(touch_x[0] > 0 && (trascinamento == 1 || touch_x[1] < 0))
+		{
+			if(trascinamento == 0)
+			{
+			trascinamento = 1;
+			trascinamento_inizio_x = touch_x[0];
+			trascinamento_velocita = 0;
+			spostamento_eseguito = 0;
+			}
+			
+			trascinamento_pixel = touch_x[0] - trascinamento_inizio_x;
+			trascinamento_velocita = diff_x;
+			
+			if(Mathf.Abs(trascinamento_pixel) > soglia_trascinamento)
+			spostamento_eseguito = 1;
+			
+		}else if(trascinamento == 1)
+		{
+			trascinamento = 0;
+			
+			// diff_x above 5 means the finger moved more than 50 px right on its last frame,
+			// which goes back a page even after a short drag.
+			if(trascinamento_pixel > risoluzione_x * soglia_cambio_pagina || trascinamento_velocita > 5)
+			{
+			if(che_pagina > 0)
+			che_pagina -= 1;
+			}else
+			if(trascinamento_pixel < -risoluzione_x * soglia_cambio_pagina || trascinamento_velocita < -5)
+			{
+			if(che_pagina < max_pagine)
+			che_pagina += 1;
+			}
+			
+			trascinamento_pixel = 0;
+		}
+		
+		
+		// While dragging the row tracks the finger: pixels scale by page width over screen width,
+		// so at 768 px wide a 384 px drag shifts 4.38 units. Past the first or last page a drag
+		// moves only 30% as far.
+		float offset_dito = 0;
+		if(trascinamento == 1 && risoluzione_x > 0)
+		{
+		offset_dito = trascinamento_pixel * (v_float / risoluzione_x);
+		if(che_pagina <= 0 && offset_dito > 0)
+		offset_dito *= 0.3f;
+		if(che_pagina >= max_pagine && offset_dito < 0)
+		offset_dito *= 0.3f;
+		}
+		
+		float distanza_pagina = ((che_pagina * v_float) - offset_dito) - pagina_x;
+		
+		if(trascinamento == 1)
+		pagina_x += distanza_pagina; 
+		else
 		// Moves 30% of the remaining distance each frame: going from 0 toward 8.76 gives 2.63,
 		// then 4.47, and so on.
 		pagina_x += distanza_pagina * 0.3f; 
-		 
-		
-		
-		// Swipes and keys are accepted only once the row has settled within 0.1, so each settle
-		// moves one page at most. diff_x above 5 means the finger moved more than 50 px right in
-		// one frame, which goes back a page.
-		if(Mathf.Abs(pagina_x - (che_pagina * v_float)) < 0.1f)
+		
+		
+		// Keys are accepted only once the row has settled within 0.1 and no finger is dragging,
+		// so each settle moves one page at most.
+		if(trascinamento == 0 && Mathf.Abs(pagina_x - (che_pagina * v_float)) < 0.1f)
 		{
-		
-			if(diff_x > 5)
-			{
-			che_pagina -= 1;
-			
-			}
-				if(diff_x < -5)
-			{
-			che_pagina += 1;
-			
-			}
-		
 		
 	if(Input.GetKeyDown(KeyCode.S))
 	{
@@ -408,28 +455,13 @@
  	che_pagina = max_pagine;
 	}
 	
-	// Loads the page's material the first time it becomes current, from the folder chosen by
-	// che_sequenza, with file names starting at 1.
-	if(caricamento_img[che_pagina] == 0)
-	{
-		caricamento_img[che_pagina] = 1;
-		
-		
-	if(che_sequenza == 0)
-	pagina_mesh[che_pagina].renderer.sharedMaterial    = (Material)Resources.Load("TAG_materiale/TAG_sfoglia_novembre2014/Inedito/Materials/"+(che_pagina+1),typeof(Material) );
-	
-	
-	if(che_sequenza == 1)
-	pagina_mesh[che_pagina].renderer.sharedMaterial    = (Material)Resources.Load("TAG_materiale/TAG_sfoglia_novembre2014/Dradelor/Materials/"+(che_pagina+1),typeof(Material) );
-	
-	
-	if(che_sequenza == 2)
-	pagina_mesh[che_pagina].renderer.sharedMaterial    = (Material)Resources.Load("TAG_materiale/TAG_sfoglia_novembre2014/R/Materials/"+(che_pagina+1),typeof(Material) );
-	
-		if(che_sequenza == 3)
-	pagina_mesh[che_pagina].renderer.sharedMaterial    = (Material)Resources.Load("TAG_materiale/TAG PRISALIA CAFE/MENU/Materials/"+(che_pagina+1),typeof(Material) );
-	
-	}
+	// Loads the current page and its neighbours the first time they come near, so a page
+	// revealed by a drag already has its material.
+	carica_pagina(che_pagina);
+	if(che_pagina > 0)
+	carica_pagina(che_pagina - 1);
+	if(che_pagina < max_pagine)
+	carica_pagina(che_pagina + 1);
 	
 	
 	
@@ -1111,9 +1143,10 @@
 		if(aumenta_click > 0){
 		if(Input.GetMouseButton(0) == false)
 		{
+		// spostamento_eseguito is left as the drag set it, so the button can tell a drag from
+		// a tap.
 		click_eseguito = 1;
 		aumenta_click = 0;
-		spostamento_eseguito = 0;
 		}
 		}
 		
@@ -1152,12 +1185,11 @@
 		
 		if(aumenta_click > 0){
 		// Release of a counted press raises the one-frame click pulse; the next frame with no
-		// touch clears it above.
+		// touch clears it above. spostamento_eseguito is left as the drag set it.
 		if(touch_x[0] < 0)
 		{
 		click_eseguito = 1;
 		aumenta_click = 0;
-		spostamento_eseguito = 0;
 		}
 		}
  		 
@@ -1172,8 +1204,8 @@
 		if(touch_x[0] > 0)
 		if(touch_xo[0] > 0)
 		 if( touch_x[0] - touch_xo[0]  != 0 ){
-		// Example: moving from x 300 to 370 gives diff_x 7, which Update treats as a swipe to the
-		// previous page.
+		// Example: moving from x 300 to 370 gives diff_x 7; if that is the last move before
+		// release, Update treats it as a flick to the previous page.
 		diff_x = ( touch_x[0] - touch_xo[0]  )*0.1f ;
    		}
 		
@@ -1324,10 +1356,11 @@
 				v_float2 =  Mathf.Abs(pos_y_click0[n]-pos_y_click1[n]);
 				
  	
-				// The test uses the stored press position, and it fires only on the release pulse.
+				// The test uses the stored press position, and it fires only on the release pulse
+				// of a press that did not turn into a page drag.
 				if(Mathf.Abs(touch_rx[i] - xx) < v_float*0.5f)
 				if(Mathf.Abs(touch_ry[i] - yy) < v_float2*0.5f)
-				if(click_eseguito == 1){
+				if(click_eseguito == 1 && spostamento_eseguito == 0){
 				Debug.Log("qua  "+n);
 				
 				
@@ -1354,6 +1387,36 @@
 	}
 	
 	
+	/// <summary>
+	/// Loads the material of page pagina the first time it is asked for, from the folder chosen by
+	/// che_sequenza, with file names starting at 1. The page is flagged as loaded even for sequence
+	/// values other than 0-3, which load none.
+	/// </summary>
+	public virtual void carica_pagina(int pagina) {
+	
+	if(pagina < 0 || pagina > max_pagine)
+	return;
+	
+	if(caricamento_img[pagina] == 1)
+	return;
+	
+	caricamento_img[pagina] = 1;
+	
+	if(che_sequenza == 0)
+	pagina_mesh[pagina].renderer.sharedMaterial    = (Material)Resources.Load("TAG_materiale/TAG_sfoglia_novembre2014/Inedito/Materials/"+(pagina+1),typeof(Material) );
+	
+	if(che_sequenza == 1)
+	pagina_mesh[pagina].renderer.sharedMaterial    = (Material)Resources.Load("TAG_materiale/TAG_sfoglia_novembre2014/Dradelor/Materials/"+(pagina+1),typeof(Material) );
+	
+	if(che_sequenza == 2)
+	pagina_mesh[pagina].renderer.sharedMaterial    = (Material)Resources.Load("TAG_materiale/TAG_sfoglia_novembre2014/R/Materials/"+(pagina+1),typeof(Material) );
+	
+	if(che_sequenza == 3)
+	pagina_mesh[pagina].renderer.sharedMaterial    = (Material)Resources.Load("TAG_materiale/TAG PRISALIA CAFE/MENU/Materials/"+(pagina+1),typeof(Material) );
+	
+	}
+	
+	
 	public virtual void carica_iphone () {
 	
 	}
